The player's ship can be shrunk, sped up or slowed by power-ups, but it never returns to normal by itself. Whatever applies the power-up has to keep its own timers and remember to call the resets later. The ship should accept a power-up that lasts a given time, wear it off on its own during its update, and let the game ask how long each one has left, for example to show a countdown. The existing untimed changes and resets must keep working exactly as they do now.

Today the ship keeps two baselines, `normalSpeed` and `normalScale`, taken in the constructor. `ModifyScale` and `ModifySpeed` multiply those baselines by a factor, and `ResetScale` and `ResetSpeed` copy the baselines back. Nothing in the class has any sense of time. A change made through `ModifySpeed(2.0f)` stays in force until some other object calls `ResetSpeed`. The class summary says this outright: power-ups change speed and scale "until they are reset".

The sprite manager applies `ModifyScale(0.5f)` and `ModifySpeed(2.0f)` and later calls `ResetScale` and `ResetSpeed`. So the timing of a power-up probably lives outside the ship, in whatever logic decides when to call those resets. That spreads one concern over two classes. The ship knows its own state, but not how long that state is meant to last. Anyone who wants a countdown on screen has no single place to read it from.

I want the ship to take an optional duration with each change and to wear the change off by itself. The natural place is the ship's own `Update`, which already receives a `GameTime` every frame. I add two `TimeSpan` fields, one for scale and one for speed, each holding the time left. Zero means no timer is running, either because the value is normal or because the change was made without a duration and lasts until reset. Using zero as "no timer" avoids a separate flag per effect.

The timed versions become overloads: `ModifyScale(float modifier, TimeSpan duration)` and `ModifySpeed(float modifier, TimeSpan duration)`. They set the value the same way as the untimed calls and then store the duration. I choose overloads over a default parameter so the existing one-argument calls keep binding to exactly the method they bind to now. A second timed call while one is running simply starts the time afresh with the new factor. That matches how the untimed calls already overwrite each other.

The existing untimed calls still set the value as before. They now also clear their timer. Without that, an untimed `ModifySpeed(0.5f)` made while a timed speed-up was running would be undone when the old timer expired, which would surprise the caller. `ResetScale` and `ResetSpeed` likewise clear their timers. That way an early manual reset leaves no stale countdown behind that would later fire a second, pointless reset. For a caller that never uses durations, the timers stay at zero throughout, so every existing call behaves exactly as it does today.

I considered letting a non-positive duration mean "reset now" or "last forever". Both readings are plausible, so either would be a silent guess. I throw `ArgumentOutOfRangeException` for a duration of zero or less instead. The untimed overload already covers "until reset", so no meaning is lost.

The countdown lives in a private `UpdatePowerUpTimers(GameTime)`. For each effect with time left above zero, it subtracts `gameTime.ElapsedGameTime`. If the result is zero or below, it calls the matching reset, which also sets the timer back to zero. Timers that are already zero are skipped, so an untimed change is never reset by this path.

The order inside `Update` matters. The timers run first, before `position += direction` and before the clamping. If the speed effect expires on this frame, the ship already moves at normal speed on that frame. More importantly, if the scale effect expires, the bounds check uses the restored scale. The clamps compare `position.X` against `clientBounds.Right - frameSize.X * scale`, and the same for Y. A ship that shrank to half size and then slid against the right or bottom edge would otherwise draw past the edge for a frame after growing back.

Take a frame size of 120 by 140 and bounds 800 pixels wide, with a normal scale of 1, as it probably is from the base sprite. At scale 0.5 the ship may sit at X = 800 − 60 = 740. When the timed shrink runs out, the scale returns to 1 before the clamp, so the same frame pulls X back to 800 − 120 = 680. If the reset came after the clamp, the ship would be left at 740 with its right side 60 pixels off screen until the next frame.

Here is a speed example. `ModifySpeed(2.0f, TimeSpan.FromSeconds(1))` is followed by updates each carrying an elapsed time of 0.25 seconds. The time left goes to 0.75, 0.5, 0.25 and then 0. On the fourth update the speed is reset before the ship moves, so that frame already uses the normal speed. Under the present lines there is no such overload. The caller would have to track that second itself and call `ResetSpeed`. Until it did, the ship would keep moving at double speed.

For reading the time left I expose two read-only properties, `ScaleTimeLeft` and `SpeedTimeLeft`. They return zero when nothing is counting down. That gives a HUD or the sprite manager one place to ask. It also lets the existing checks `IsNormalScale`, `IsFasterSpeed` and `IsSlowerSpeed` stay as they are; they still answer purely from the current values. The class summary and the doc comments on `Update` and the untimed modifiers need rewording, because "until they are reset" is no longer the only way a change ends.

Some edge cases need a check. A `GameTime` built with its default constructor has zero elapsed time, so the timers simply do not move. That is harmless and is probably what the existing tests pass when they call `Update` directly. A very long frame can overshoot the remaining time. The `<= TimeSpan.Zero` test still catches that, and the reset puts the field back to exactly zero rather than leaving a negative remainder. `Update` already hands `gameTime` to `base.Update`, so it probably cannot be null in practice. I add no separate guard for it.

A test should cover several cases. A timed speed change should still be in force one tick before its duration and back to normal on the tick that reaches it, with `SpeedTimeLeft` at zero afterwards. An untimed change made during a timed one should survive past the old expiry. A manual reset during a timed change should clear the countdown. A zero or negative duration should throw. One case should place a half-size ship against the right edge, let the shrink expire, and check that the position is clamped with the full scale on that same update. The existing tests should pass unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The player's ship, steered with the arrow keys or the controlling pad and kept inside the
-    /// screen. Power-ups change its speed and scale until they are reset.
+    /// screen. Power-ups change its speed and scale until they are reset or, when given a
+    /// duration, until that time has run out during the ship's updates.
     /// </summary>
     class UserControlledSprite : Sprite
     {
@@ -21,6 +22,13 @@
         /// </summary>
         Vector2 normalSpeed;
         float normalScale;
+
+        /// <summary>
+        /// Time left before a timed scale or speed change wears off. Zero means no timer is
+        /// running, either because the value is normal or because the change lasts until reset.
+        /// </summary>
+        TimeSpan scaleTimeLeft;
+        TimeSpan speedTimeLeft;
         #endregion
 
         /// <summary>
@@ -70,12 +78,15 @@
         #region Methods
 
         /// <summary>
-        /// Moves by the input and keeps the whole ship inside the bounds.
+        /// Runs down timed power-ups, then moves by the input and keeps the whole ship inside
+        /// the bounds, using the scale as it stands after any power-up has worn off.
         /// </summary>
         /// <param name="gameTime">Snapshot of all gaming elements</param>
         /// <param name="clientBounds">Area the ship must stay in</param>
         public override void Update(GameTime gameTime, Rectangle clientBounds)
         {
+            UpdatePowerUpTimers(gameTime);
+
             position += direction;
 
             if (position.X < clientBounds.Left)
@@ -92,28 +103,64 @@
 
         /// <summary>
         /// Sets the scale to the normal scale times the modifier, e.g. 0.5 for half size.
+        /// The change lasts until ResetScale is called and stops any running scale timer.
         /// </summary>
         public void ModifyScale(float modifier)
         {
             scale = normalScale * modifier;
+            scaleTimeLeft = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the scale to the normal scale times the modifier for the given time, after
+        /// which Update returns it to the normal scale. A new call starts the time afresh.
+        /// </summary>
+        /// <param name="modifier">Factor on the normal scale, e.g. 0.5 for half size</param>
+        /// <param name="duration">How long the change lasts; must be more than zero</param>
+        public void ModifyScale(float modifier, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The duration must be more than zero.");
+
+            scale = normalScale * modifier;
+            scaleTimeLeft = duration;
         }
 
         /// <summary>
         /// Sets the speed to the normal speed times the modifier, e.g. 2 for double speed.
+        /// The change lasts until ResetSpeed is called and stops any running speed timer.
         /// </summary>
         public void ModifySpeed(float modifier)
         {
             speed = normalSpeed * modifier;
+            speedTimeLeft = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the speed to the normal speed times the modifier for the given time, after
+        /// which Update returns it to the normal speed. A new call starts the time afresh.
+        /// </summary>
+        /// <param name="modifier">Factor on the normal speed, e.g. 2 for double speed</param>
+        /// <param name="duration">How long the change lasts; must be more than zero</param>
+        public void ModifySpeed(float modifier, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The duration must be more than zero.");
+
+            speed = normalSpeed * modifier;
+            speedTimeLeft = duration;
         }
 
         public void ResetScale()
         {
             scale = normalScale;
+            scaleTimeLeft = TimeSpan.Zero;
         }
 
         public void ResetSpeed()
         {
             speed = normalSpeed;
+            speedTimeLeft = TimeSpan.Zero;
         }
 
         public bool IsNormalScale()
@@ -129,6 +176,46 @@
         public bool IsSlowerSpeed()
         {
             return speed.Length() < normalSpeed.Length();
+        }
+
+        /// <summary>
+        /// Time left on a timed scale change, or zero when none is running.
+        /// </summary>
+        public TimeSpan ScaleTimeLeft
+        {
+            get { return scaleTimeLeft; }
+        }
+
+        /// <summary>
+        /// Time left on a timed speed change, or zero when none is running.
+        /// </summary>
+        public TimeSpan SpeedTimeLeft
+        {
+            get { return speedTimeLeft; }
+        }
+
+        /// <summary>
+        /// Counts the running power-up timers down by the frame's elapsed time and resets
+        /// whichever has run out.
+        /// </summary>
+        /// <param name="gameTime">Snapshot of all gaming elements</param>
+        void UpdatePowerUpTimers(GameTime gameTime)
+        {
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+
+            if (scaleTimeLeft > TimeSpan.Zero)
+            {
+                scaleTimeLeft -= elapsed;
+                if (scaleTimeLeft <= TimeSpan.Zero)
+                    ResetScale();
+            }
+
+            if (speedTimeLeft > TimeSpan.Zero)
+            {
+                speedTimeLeft -= elapsed;
+                if (speedTimeLeft <= TimeSpan.Zero)
+                    ResetSpeed();
+            }
         }
 
         #endregion
